Once a slider control is set up, code cannot move it to a new value cleanly. Overriding the displayed number leaves the slider handle behind, and moving the slider itself reports the change as if the user had made it. Callers should be able to show a value given in base units on both the slider and the input field, with the usual clamping and snapping, without triggering the change callback.

Today the clamping, the snapping, the syncing of both controls and the report all live in one lambda, applyValue, and it always ends by calling onValueChanged. Any route through it therefore counts as a user change. OverrideDisplayValue avoids the report, but it only forwards a number to valueInput, in display units, and never touches the slider. Code that wants to reflect a value changed elsewhere, such as after a reset, has to choose between a stale handle and a callback that may feed the same value back into the caller's own state.

Two percent examples with a step of 0.001 show the gap. To show 0.42 today, a caller can pass 42 to OverrideDisplayValue, and the handle stays where it was. Or it can set slider.value to 42, which runs applyValue, updates both controls and calls onValueChanged with about 0.42. With the new method, 0.42 is divided by the 0.01 scale to give 42, both controls move there, and onValueChanged stays quiet. Passing 0.4237 gives 42.37, which snaps to 42.4, the same figure a user would get by typing it.

I split the lambda at the point where it reports. The first part becomes showValue, which clamps, snaps, sets both controls and returns the result, and applyValue becomes showValue followed by the callback. User input thus goes through the same steps in the same order and reports the same number. A suppress flag checked before the callback would also work, but it leaves state that has to be reset even when something throws. Copying the syncing code into a second method would let the two rounding rules drift apart.

The range, step and unit scale are locals of Init, so the new method needs some link to them. I keep one delegate in a field, assigned in Init, rather than turning four or five locals into fields. It accepts base units because that is what onValueChanged reports, so a caller need not know whether the control shows percent, a measurement unit, degrees or plain numbers, all of which the options menu uses. The consequence is that the method only works after Init, and its summary says so. The comment explaining why applyValue starts as null also has to change, since it is now showValue that refers to it before it is assigned.

An out-of-range value is clamped silently, so a caller that passes 1.3 to a 0 to 1 percent control sees 100 while its own variable still holds 1.3. I accept that and document the clamping. A test should check that both controls show the snapped value, that the callback count stays at zero, and that a later slider move still reports exactly once, which proves the listeners are back in place. If Init is ever run twice on one instance, earlier listeners probably remain attached and could still report; that needs checking separately.

@@ -65,10 +65,12 @@
             defaultValue /= currentMeasurementUnitLength;
             stepValue /= currentMeasurementUnitLength;
 
-            // Declared as null first so the lambda can refer to itself when it removes and re-adds
-            // its own listener.
+            // Declared as null first so showValue can refer to it when it removes and re-adds the
+            // listener. It is assigned right after showValue.
             UnityEngine.Events.UnityAction<float> applyValue = null;
-            applyValue = (value) =>
+            // Clamps and snaps a value in display units and shows it in both controls without
+            // reporting it. Returns the value that is shown.
+            Func<float, float> showValue = (value) =>
             {
                 value = Mathf.Clamp(value, minValue, maxValue);
                 // Snaps to a multiple of the step: with step 0.1, 42.37 becomes 42.4.
@@ -81,9 +83,15 @@
                 slider.onValueChanged.RemoveListener(applyValue);
                 slider.value = value;
                 slider.onValueChanged.AddListener(applyValue);
+                return value;
+            };
+            applyValue = (value) =>
+            {
+                value = showValue(value);
                 // The reported value is converted back from display units to base units.
                 onValueChanged(value * currentMeasurementUnitLength);
             };
+            showBaseValue = (value) => showValue(value / currentMeasurementUnitLength);
 
             slider.maxValue = maxValue;
             slider.minValue = minValue;
@@ -108,5 +116,18 @@
         {
             valueInput.OverrideDisplayValue(displayValue);
         }
+
+        // Assigned by Init, because the range, step and unit scale are only known there.
+        Action<float> showBaseValue;
+
+        /// <summary>
+        /// Moves both the slider and the input field to a value in base units, clamped and snapped
+        /// like user input, without calling onValueChanged. Call it only after Init.
+        /// Example: in Percents with step 0.001, 0.42 is displayed as 42.
+        /// </summary>
+        public void SetValueWithoutNotify(float value)
+        {
+            showBaseValue(value);
+        }
     }
 }
